A file line in the update configuration can name only one flag: in "name hash Delete PostExecutable", everything after the first flag is silently dropped. The line should accept several flags separated by spaces and combine them, so a file can carry more than one property.

The constructor splits the attribute line on single spaces. It takes `parts[0]` as the name, `parts[1]` as the hash, and `parts[2]` as the flags through a case-insensitive `Enum.Parse`. If there are fewer than three parts, the `IndexOutOfRangeException` is swallowed and the flags stay at their default. Every part after the third is ignored. `Flags` is clearly a bit set, since callers test it with `&` against `Flags.Delete` and `Flags.PostExecutable`. Yet the only way to combine values is the comma form `Enum.Parse` understands, and that breaks as soon as someone writes "Delete, PostExecutable" with a space. The natural way to write several flags loses all but the first, with no error.

I keep parsing `parts[2]` exactly as now, so a missing or malformed first flag behaves as before. After that I loop over the remaining parts and OR each parsed value into `flags`. I do not rework the split, for example with `RemoveEmptyEntries` or by rejoining the tail. That would change how the name and hash are picked up from lines with doubled spaces, which is outside this task. Empty parts after the first flag are skipped. A line with a trailing space, such as "app.exe 1a2b Delete ", keeps working as it does today instead of failing on an empty token.

Examples. Today "app.exe 1a2b Delete PostExecutable" yields `Flags.Delete` only; afterwards it yields `Delete | PostExecutable`. "app.exe 1a2b Delete " yields `Delete` both before and after. "app.exe 1a2b" still leaves `flags` at its default. The one visible difference is that an unrecognised word after the first flag now raises `ArgumentException` instead of being ignored. That matches how an unknown first flag already fails, and the format is meant to carry only flags there, so this seems right.

Callers read `Flags` through bitwise tests, so combined values need no change elsewhere. Tests should pin down: the two-flag line above, mixed case ("delete postexecutable"), a trailing space, a line with no flags, and an unknown second flag raising. I also update the constructor's doc comment to describe the accepted line format.

@@ -113,7 +113,8 @@
         public string Name => name;
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор. Строка имеет вид "имя хеш флаг [флаг ...]";
+        /// все флаги, перечисленные через пробел, объединяются
         /// </summary>
         public Parameter(string attr)
         {
@@ -123,6 +124,14 @@
                 name = parts[0];
                 hash = parts[1];
                 flags = (Flags)Enum.Parse(typeof(Flags), parts[2], true);
+
+                // Дополнительные флаги после первого
+                for (int i = 3; i < parts.Length; i++)
+                {
+                    if (parts[i].Length == 0)
+                        continue;
+                    flags |= (Flags)Enum.Parse(typeof(Flags), parts[i], true);
+                }
             }
             catch (IndexOutOfRangeException)
             {
